A console user's last log-in time is kept without saying which clock it is on. Log-in writes UTC, but a value read back does not say so, and a local time is stored as it stands. Nothing tells how long a login has gone unused, so anyone looking for dormant logins must do error-prone arithmetic. The record should always take and give that time as UTC, and answer how long a user has been idle at a given moment and whether that reaches a given positive limit. A user who never logged in has no idle time and is not dormant.

LastLoginTime is a bare pass-through today: the getter returns whatever GetColumnValue yields for the column, and the setter hands its argument straight to SetColumnValue. The schema declares the column as DbType.DateTime, which carries no zone. The XML-RPC service assigns DateTime.UtcNow at log-in, so the stored values are meant as UTC, but nothing in the record says so. A value that comes back from the database most probably has Kind Unspecified, while the same property on an object just assigned from UtcNow has Kind Utc. One property thus gives two kinds, depending on where the value came from.

That matters as soon as somebody computes with it. Take a stored 2024-03-01 08:00 on a server whose zone is UTC+2. Under the present lines the getter gives 08:00 Unspecified, and calling ToUniversalTime on that treats it as local and yields 06:00, two hours off. With the getter marking the value as UTC, the same call leaves 08:00 alone. On the write side, assigning 10:00 with Kind Local on that server passes 10:00 to the column today; it should pass 08:00 UTC, the same instant the log-in code would have recorded.

I want the rule in one place, so a small private ToUtc takes a nullable time and serves both accessors and the new calculation. Local values are converted with ToUniversalTime; everything else is given Kind Utc without moving the clock reading. Treating Unspecified as UTC is the deliberate part: that is what a row read back looks like, and calling ToUniversalTime on it would introduce the very shift I am trying to remove. Null stays null, and the UtcNow that the service assigns goes through with the same value and kind, so what log-in stores does not change.

With the time trustworthy, the idle question belongs on the record too. GetIdleTime takes the moment to measure at and returns a nullable TimeSpan. I pass the moment in rather than reading the clock inside, because a report over many users should measure them all at one instant, and because a test can then use fixed dates. The moment goes through ToUtc as well, so a caller holding a local time gets the right span.

IsDormant compares that span with a limit the caller supplies. I do not want a built-in number of days here: nothing in the record suggests one, and such a period is a policy of whoever asks. Reaching the limit counts as dormant. With the last log-in at 2024-03-01 08:00 UTC and a limit of 90 days, asking at 2024-05-30 08:00 UTC gives exactly 90 days and true; asking an hour earlier gives false. A zero or negative limit would call every user who has ever logged in dormant, so it is refused with an ArgumentOutOfRangeException.

Two edge cases need a decision. A user who has never logged in has no start to count from, and none of the columns declared in the schema says when the login was created. GetIdleTime therefore returns null and IsDormant returns false; callers who want those users can already test LastLoginTime for null. The other case is a last log-in slightly after the given moment, which can happen when two servers' clocks differ. A negative idle time helps nobody, so it becomes zero.

Existing code keeps compiling, since the property keeps its name and type. What a reader may notice is the Kind: any code that formats or serialises the value could now show a UTC marker where there was none. The log-in service only assigns the property, so it is probably unaffected, but other readers still have to be checked. Rows already stored are not rewritten; they are simply read as UTC, which fits what log-in writes.

Tests should pin that an Unspecified value comes back with the same clock reading and Kind Utc, that a Local value is converted to the same instant, and that null survives both ways. For idleness they should cover the exact limit and just below it, a moment before the last log-in giving zero, a user without a log-in, and a limit of zero being rejected. The local conversion test should compare against ToUniversalTime rather than a fixed hour, so that it holds in any zone, though on a machine running in UTC it proves little beyond the Kind.

@@ -27,6 +27,7 @@
             public const string Id = "Id";
             public const string Name = "Name";
             public const string TenantId = "TenantId";
+            /// <summary>Holds UTC; the column itself carries no time zone.</summary>
             public const string LastLoginTime = "LastLoginTime";
         }
 
@@ -42,7 +43,12 @@
 
         public int? TenantId { get => GetColumnValue<int?>(Columns.TenantId); set => SetColumnValue(Columns.TenantId, value); }
 
-        public DateTime? LastLoginTime { get => GetColumnValue<DateTime?>(Columns.LastLoginTime); set => SetColumnValue(Columns.LastLoginTime, value); }
+        /// <summary>The last log-in, always in UTC; null for a user who has never logged in. A local time is converted when set.</summary>
+        public DateTime? LastLoginTime
+        {
+            get => ToUtc(GetColumnValue<DateTime?>(Columns.LastLoginTime));
+            set => SetColumnValue(Columns.LastLoginTime, ToUtc(value));
+        }
 
         /// <summary>The tenant of the user; null for a user of no tenant.</summary>
         public Tenant Tenant
@@ -59,6 +65,26 @@
             }
         }
 
+        /// <summary>The time from the last log-in to the moment; null for a user who has never logged in.</summary>
+        /// <remarks>Zero when the last log-in lies after the moment, as it can when the clocks of two servers differ.</remarks>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            TimeSpan? idle = ToUtc(moment) - LastLoginTime;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>Whether the user has been idle for at least the limit at the moment.</summary>
+        /// <remarks>False for a user who has never logged in: there is no time to count from.</remarks>
+        public bool IsDormant(DateTime moment, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be positive");
+            }
+
+            return GetIdleTime(moment) >= limit;
+        }
+
         private static TableSchema.Table CreateSchema()
         {
             var table = new TableSchema.Table("AccessUser");
@@ -68,5 +94,18 @@
             table.AddColumn(Columns.LastLoginTime, DbType.DateTime);
             return table;
         }
+
+        /// <summary>The time in UTC; a time of unspecified kind, as the database gives it, is taken to be UTC already.</summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            return time.Value.Kind == DateTimeKind.Local
+                ? time.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+        }
     }
 }
